The image tests cannot tell how often the local server is actually asked for a file. The restart check only asserts that the saved copy counts as downloaded, not that it is never fetched again. The tests should also prove that nothing is re-downloaded after a restart.

The test server in the constructor answers every request from the served folder, or with a 404, and keeps no record of what it handled. `DownloadReplacesThePlaceholderAndStaysDownloadedAfterRestart` checks that the file lands in persistent and that, after `Restart()`, `Images.Init()` and `Images.Register("pics:b.png")`, the id reports `isDownloaded`. Images could report the flag from the saved file and still queue a fresh fetch on the next frames. The test would pass either way, so the point of persisting the download goes unguarded.

The simplest observable signal is the number of requests the server receives. I keep a private int field and bump it with `Interlocked.Increment` right after `GetContextAsync` returns. The loop runs on a thread-pool task, so the test reads the field with `Volatile.Read`. Both calls come from System.Threading, which the file already imports. I count every request, found or not, because an extra 404 round trip after a restart would be just as wrong as a real refetch. I considered recording the requested paths instead. The file only exists under pics/b.png, though, so a successful download already proves the path mapping, and a count is enough.

The count is taken before the response is closed. So by the time `isDownloaded` becomes true for the first download, the counter already reads 1. The existing assertion after restart says "without any frame", and I leave it untouched. After it I pump ten frames with a 10 ms sleep each, the same rhythm `FramesUntil` uses, so a download started on those frames has time to reach the server. Then I assert the count is still 1. Today a hypothetical refetch would leave the test green. With the new lines it reads 2 and fails. In the normal case the first download is the only request: 1 before the restart, 1 after the frames.

Each xUnit test gets a fresh instance, and the constructor builds a new server on a new port. The counter therefore starts at 0 per test, and the other tests are unaffected. Whether `Restart()` leaves the HttpListener running probably depends only on FreshRun resetting game state. Since the field belongs to the test instance, it survives the restart either way.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string served = Directory.CreateTempSubdirectory().FullName;
         private readonly HttpListener server = new HttpListener();
+        /// <summary>
+        /// Requests the server has received, found or not; counted on the serving loop's thread.
+        /// </summary>
+        private int requests;
 
         /// <summary>
         /// Serves the served folder on 127.0.0.1, 404 for what isn't there.
@@ -43,6 +47,7 @@
             Task.Run(async () => {
                 while (true) {
                     var context = await server.GetContextAsync();
+                    Interlocked.Increment(ref requests);
                     var file = Path.Combine(served, context.Request.Url.AbsolutePath.TrimStart('/'));
                     if (File.Exists(file)) { await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file)); }
                     else { context.Response.StatusCode = 404; }
@@ -114,6 +119,10 @@
             Images.Init();
             Images.Register("pics:b.png");
             Assert.True(Images.GetInfo("pics:b.png").isDownloaded);
+            // The first download stays the only request: frames after the restart fetch nothing
+            // more, not even a 404.
+            for (int i = 0; i < 10; i++) { Frames(1); Thread.Sleep(10); }
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         [Fact]
